The gdbserver escaping-mode detection is harder to maintain than it should be. One method opens the target, launches the test echo, waits for it and interprets the output. The test marker is spelled out three times, with its single quotes added by hand in two of them, and both failure messages repeat the same opening sentence. If one copy of the marker drifts, detection silently reports the wrong mode or fails. Please tidy this so each fact is stated once and each step reads on its own. Results, message texts, caching and order of operations must stay the same.

DetectGdbServerEscapingMode does several jobs inside one using block. It starts gdbserver on a test echo, starts a PortProbe so that gdbserver can get past waiting for a debugger, waits up to 10000 for the capture to finish, looks for the line holding the marker, and finally turns that line into Single or Double. None of it is wrong today, but the steps are tied together by string literals that have to agree with each other, and nothing in the code says so.

The marker is the clearest case. It is written once as an argument to string.Format, once in the search for the output line and once, wrapped in single quotes, in the test that picks the mode. The quotes on the sending side sit in the format string instead, away from the marker. So the rule that matters, that the text we look for is exactly the text we sent, is spread over three literals in two shapes.

The ways this can drift differ in how visible they are. If the search literal stops matching what is sent, no line is found and the method throws, which is at least loud. If only the quoted literal in the last check is changed, a line is still found but the check never succeeds, and every server is reported as Double. That answer then goes into gdbServerEscapingModes and is reused for that host and command. A wrong mode without an error is what I most want to make hard to cause.

I therefore keep the bare marker in one constant and build the quoted form from it in a second. The command is formatted with the quoted constant, the output search uses the bare one, and the mode check uses the quoted one again. The quotes move out of the format string and into the constant, so the sent argument and the expected survivor are literally the same value.

With port 2000, the present format string gives a colon, 2000, a space, the word echo, a space, and then the marker in single quotes inside double quotes. The new format string has only the double quotes around its second placeholder, and the value put there already carries the single quotes, so the resulting argument string is identical character for character. On the reading side, an output line with the marker still in single quotes gives Single before and after. A line with the bare marker gives Double before and after, because it passes the search but not the quoted check.

For the structure, I split along the boundary that is already there: talking to the target, and interpreting what came back. CaptureMarkerLine does the first and returns a string; ParseEscapingMode takes that string and returns the mode. The detection method keeps the ownership of the controller and simply combines the two. I considered only introducing the constants and leaving the long body alone, but the interpretation rule would then still be reachable only by running a real gdbserver. As a function of one string it can be read, and checked, without any target.

The lifetime of the controller needs care. The return statement sits directly under the using, so both calls complete before ownedController is disposed, and an exception from either still passes through the disposal. The order inside the capture step also has to hold: StartProcess first, then the probe, then the wait. I keep that sequence, along with the comment explaining why the probe must run alongside. The local variable for the probe goes, since the only thing done with it is the Start6 call.

The two failures share their first sentence and differ in the rest. A small helper builds the Exception from the differing part, and the throw stays at the place where the failure is noticed, so the compiler still sees that the path ends there. The type remains plain Exception, and both full messages come out as they do now, including the advice to specify the mode manually when gdbserver has not exited.

GetEscapingMode has the same kind of noise on a smaller scale: an if and else with two returns, one of which is also an assignment through the indexer. I turn it into a fill-if-missing step followed by one return. On a hit, the stored value is returned and no detection runs. On a miss, detection runs once, and the result is stored and returned. If detection throws, the assignment is never reached, so a failure is still not remembered. The public signature is untouched; other code constructs ConnectionFactory or goes through its Instance, and neither is affected.

The comment at the top of the file credits the detection method with starting gdbserver itself, so it has to name the two steps instead. Because the class is partial, I still have to check that the new member names do not clash with its other parts. A test should pin ParseEscapingMode with a quoted and an unquoted marker line, expecting Single and Double, and ideally also the exact argument string sent for a given port and the two message texts.

@@ -1,10 +1,10 @@
 /*
  * Works out, for each host and gdbserver command, whether gdbserver passes a program's arguments
  * with single or double escaping, and caches the answer. GetEscapingMode checks the cache and
- * otherwise calls DetectGdbServerEscapingMode. That method starts gdbserver running an echo of a
- * quoted marker. Meanwhile PortProbe, on its own thread, connects to the gdbserver port and sends
- * a detach packet, so the echo can run and gdbserver can exit. The captured output then decides
- * the mode.
+ * otherwise calls DetectGdbServerEscapingMode, which works in two steps. CaptureMarkerLine starts
+ * gdbserver running an echo of a quoted marker. Meanwhile PortProbe, on its own thread, connects
+ * to the gdbserver port and sends a detach packet, so the echo can run and gdbserver can exit.
+ * ParseEscapingMode then decides the mode from the captured line that holds the marker.
  */
 using System;
 using System.Linq;
@@ -16,15 +16,19 @@
 
 partial class ConnectionFactory
 {
+    // The marker that the test echo prints: bare, and in the single quotes it is sent with.
+    const string EscapingTestMarker = "dravidor_gdbserver_escaping_test";
+    const string QuotedEscapingTestMarker = "'" + EscapingTestMarker + "'";
+
     public VisualGDBProjectHelpers.GDBServerArgumentEscapingMode GetEscapingMode(TargetController c, string command, int port, ZalmeZa.Commands.RemoteHostSettings hostId)
     {
         // The key joins host name and command, e.g. "buildbox|gdbserver". A null hostId gives
         // "|gdbserver", so local runs share one entry per command.
         string uniqueCommand = (hostId?.HostName) + "|" + command;
-        if (gdbServerEscapingModes.TryGetValue(uniqueCommand, out var res))
-            return res;
-        else
-            return gdbServerEscapingModes[uniqueCommand] = DetectGdbServerEscapingMode(c, command, port, hostId);
+        if (!gdbServerEscapingModes.TryGetValue(uniqueCommand, out var res))
+            gdbServerEscapingModes[uniqueCommand] = res = DetectGdbServerEscapingMode(c, command, port, hostId);
+
+        return res;
     }
 
     static VisualGDBProjectHelpers.GDBServerArgumentEscapingMode DetectGdbServerEscapingMode(TargetController controller, string command, int port, RemoteHostSettings hostId)
@@ -36,26 +40,37 @@
             controller = ownedController = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(hostId, AccessFlags8.None, null);
 
         using (ownedController)
-        {
-            var capture = new TargetController.CommandCapture(true);
-            controller.StartProcess(capture, new CommandLineAction { Command = command, Arguments = string.Format(":{0} echo \"'{1}'\"", port, "dravidor_gdbserver_escaping_test") }, CommandFlags.None);
+            return ParseEscapingMode(CaptureMarkerLine(controller, command, port, hostId));
+    }
 
-            var probe = new PortProbe(hostId, port);
-            // The probe runs in parallel. Without its detach, gdbserver keeps waiting for a
-            // debugger and never runs the echo.
-            probe.Start6();
+    // Runs gdbserver on an echo of the quoted marker and returns the output line that holds it.
+    static string CaptureMarkerLine(TargetController controller, string command, int port, RemoteHostSettings hostId)
+    {
+        var capture = new TargetController.CommandCapture(true);
+        controller.StartProcess(capture, new CommandLineAction { Command = command, Arguments = string.Format(":{0} echo \"{1}\"", port, QuotedEscapingTestMarker) }, CommandFlags.None);
 
-            if (!capture.TryWrite(10000))
-                throw new Exception("Failed to determine the gdbserver argument escaping mode. GDBServer has not exited. Please try specifying it manually.");
+        // The probe runs in parallel. Without its detach, gdbserver keeps waiting for a
+        // debugger and never runs the echo.
+        new PortProbe(hostId, port).Start6();
 
-            string line = capture.Entries.FirstOrDefault(l => l.Contains("dravidor_gdbserver_escaping_test")) ?? throw new Exception("Failed to determine the gdbserver argument escaping mode. Debugged command did not return expected output.");
-            // If the single quotes survive into the output, gdbserver passed the argument through
-            // unchanged, which is the Single mode. Any other line holding the marker means Double.
-            if (line.Contains("'dravidor_gdbserver_escaping_test'"))
-                return VisualGDBProjectHelpers.GDBServerArgumentEscapingMode.Single;
+        if (!capture.TryWrite(10000))
+            throw EscapingModeFailure("GDBServer has not exited. Please try specifying it manually.");
 
-            return VisualGDBProjectHelpers.GDBServerArgumentEscapingMode.Double;
-        }
+        return capture.Entries.FirstOrDefault(l => l.Contains(EscapingTestMarker)) ?? throw EscapingModeFailure("Debugged command did not return expected output.");
+    }
+
+    static Exception EscapingModeFailure(string reason)
+    {
+        return new Exception("Failed to determine the gdbserver argument escaping mode. " + reason);
+    }
+
+    static VisualGDBProjectHelpers.GDBServerArgumentEscapingMode ParseEscapingMode(string line)
+    {
+        // If the single quotes survive into the output, gdbserver passed the argument through
+        // unchanged, which is the Single mode. Any other line holding the marker means Double.
+        return line.Contains(QuotedEscapingTestMarker)
+            ? VisualGDBProjectHelpers.GDBServerArgumentEscapingMode.Single
+            : VisualGDBProjectHelpers.GDBServerArgumentEscapingMode.Double;
     }
 
     class PortProbe
